The eye dark-circle countdown does not track which eyes are actually cleared. Dragging the remover over the same eye twice counts as two cleared eyes and starts the five-second countdown while the other eye is still dark. When the countdown ends, each eye runs its own finishing pass, so the happy clip can play twice and a dark eye can be hidden too. A scroll bar reset puts the dark sprite back but leaves the count and a running countdown going. The shared count should always match the eyes that are really cleared, and finishing should happen exactly once.

Right now every instance works on the shared statics in its own way. OnTriggerEnter2D bumps EyeDarkRemoverPlase on every entry of a tagged object, whether or not this eye already shows RemovedDark. Update starts the countdown whenever isTimer is set and the count is exactly 2. After time passes 5, each instance runs the finishing branch and increments isRemove until it reaches 2. The header comment itself admits that a scroll bar change restores the sprite but leaves the shared count and time as they are.

Take dragging the remover onto RightDarkCircle twice. Under the present lines the count goes 1, then 2, isTimer is true, and the countdown runs with the left eye still dark. Once time passes 5, whichever eye updates first finds the timer active. It deactivates the timer, hides its own Image and plays HappyFeel[0]. isRemove becomes 1. The other eye updates in the same frame. Its frame guard stops time from advancing, but the next check sees the timer inactive and reactivates it. Then time is still above 5, so it deactivates the timer again, hides its own Image, which is the dark one, and plays the clip a second time. isRemove reaches 2 and the state resets. So one drag-and-repeat hides an uncleared eye and plays the clip twice. The reactivate-then-deactivate step happens in the normal two-eye case as well, so the double clip is not limited to misuse.

The root cause is that the shared count is a running tally and not a fact about the eyes, and that the finish is spread over two Update calls. I want each instance to know whether it is cleared, and EyeDarkRemoverPlase to be recomputed from those flags. I also want one static pass that finishes the countdown for all cleared eyes at once. For that the class needs a static list of enabled instances. Instances add themselves in OnEnable and drop out in OnDisable. That brings in System.Collections.Generic, and the using goes at the top next to the Unity ones.

I considered keeping the increments and just guarding OnTriggerEnter2D with a sprite check. That would fix double counting, but it leaves the two-pass finish and the scroll reset problem in place. I also thought about letting one designated eye own the timer. But which eye updates first in a frame is not something the code controls. The frame guard already exists, so I turn it into an early return. The first instance to update in a frame advances time, shows the timer and, if time is past 5, calls the shared finishing method. The second instance returns at once.

The finishing method hides the timer and walks the list. For every cleared eye it disables the Image, clears the flag and counts the eye in isRemove. It then plays the happy clip once and zeroes time, the count and isTimer. isRemove keeps its public name, since other code may read it, but it now means the number of eyes the last countdown hid. Its doc comment has to say so. The old sentence about two instances finishing in the same frame is no longer true. The sprite stays RemovedDark after finishing, as it does today, so the scroll handler's sprite check still restores dark on a hidden eye.

The scroll handler keeps its sprite check and resetDark call. In addition, a cleared eye now gets un-cleared. A small helper notes whether the countdown was running, which means isTimer set and the count at 2. It clears the flag, recounts, and zeroes time. If nothing is cleared any more it drops isTimer. If the countdown was running it hides the timer object. Both eyes receive the scroll event. The first one uncounts and hides the timer. The second one finds the count at 1, so it only uncounts, and isTimer ends up false. Before, a scroll during a running countdown left time climbing and both eyes would vanish once time passed 5, even though they had just been reset to dark.

OnDisable needs the same treatment. If a cleared eye is disabled mid-countdown, it leaves the list and uncounts itself. That way the remaining eye cannot sit at a stale count of 2. The helper touches ScreenManager.Instance only when a countdown was running, so a plain disable with nothing cleared does nothing new beyond leaving the list. OnDisable already relies on ScrollManager.Instance, so this adds no new kind of dependency.

OnEnable used to force the count to 0. That is right when both eyes come up together, but it is wrong when one eye is enabled while the other is already cleared. Now OnEnable resets this eye's flag, joins the list without adding itself twice, and recounts. It still zeroes time as before. When both eyes enable fresh, the count comes out at 0, exactly as today.

In OnTriggerEnter2D, an eye that is already cleared now ignores the remover entirely. There is no clip, no count change and the remover is not hidden, so the user can still see it and drag it to the other eye. Otherwise the method marks the eye cleared and recounts instead of incrementing. It still sets isTimer, resets isRemove, enables the Image and hides the remover, and the drag code re-shows the remover on OnEndDrag as before. This is a visible change: the second entry used to play the cucumber clip and hide the remover again.

Take the normal case under the new lines. Left entry gives a count of 1, and right entry gives 2. From the next frame, the first updating eye advances time once per frame. After the frame where time exceeds 5, both Images are hidden, isRemove is 2, the clip plays once, and the count, time and isTimer are back to 0, 0 and false. With the repeated right entry, the count stays at 1, the timer never shows, and the left eye stays dark and visible.

The header comment has to change too. It should say that the count mirrors the cleared eyes, that one pass hides every cleared eye and plays a single clip, and that a scroll change now uncounts and stops the countdown. The reference to the cucumber code's two-pass removal goes, because this class no longer works that way.

A test should pin down four things. Dragging onto the same eye twice must not start the timer. Clearing both eyes must hide both after just over five seconds and play the happy clip exactly once. A scroll bar change mid-countdown must leave the timer hidden and both eyes visible and dark. And after finishing, clearing an eye again must work and count from zero. The existing drag step on RightDarkCircle keeps working, since a first entry behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Swaps an eye's dark sprite for a cleared one when an object tagged "eyedarkremover" enters its
  * trigger, and runs a five-second countdown once two eyes are cleared. When the countdown passes,
- * each instance hides its Image and plays a happy clip. The count, timer and removal counter are
- * static and shared by all instances, and the same two-pass removal as the cucumber code applies.
- * A scroll bar state change restores the dark sprite but leaves the shared count and time as they
- * are.
+ * every cleared eye hides its Image in one pass and a single happy clip plays. The count, timer and
+ * removal counter are static and shared by all instances, and the count always equals the number
+ * of cleared eyes. A scroll bar state change restores the dark sprite, stops counting that eye and
+ * stops a running countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class EyeDarkRemover : MonoBehaviour
@@ -17,11 +18,19 @@
     public static bool isTimer;
     public static float time;
     /// <summary>
-    /// Incremented once per Update pass after time exceeds 5. Reaching 2 resets the shared state,
-    /// so two instances finish in the same frame.
+    /// Number of eyes hidden by the last finished countdown. The countdown finishes once for all
+    /// instances, in the first Update pass after time exceeds 5.
     /// </summary>
     public static int isRemove;
     static int timeFrame;
+    /// <summary>
+    /// Every enabled instance, so the finished countdown can hide all cleared eyes at once.
+    /// </summary>
+    static readonly List<EyeDarkRemover> instances = new List<EyeDarkRemover>();
+    /// <summary>
+    /// True while this eye is cleared and counted in EyeDarkRemoverPlase.
+    /// </summary>
+    bool isCleared;
     /// <summary>
     /// The Image shows dark until a trigger entry sets RemovedDark.
     /// </summary>
@@ -32,13 +41,21 @@
         gameObject.GetComponent<Image>().enabled = true;
         ScrollManager.Instance.onScrollBarStateChanged += onScrollBarStateChanged;
         resetDark();
-        EyeDarkRemoverPlase = 0;
+        isCleared = false;
+        if (!instances.Contains(this))
+            instances.Add(this);
+        countCleared();
         time = 0;
     }
 
     void OnDisable()
     {
         ScrollManager.Instance.onScrollBarStateChanged -= onScrollBarStateChanged;
+        instances.Remove(this);
+        if (isCleared)
+        {
+            unclear();
+        }
     }
 
     // Update is called once per frame
@@ -46,10 +63,11 @@
     {
         if (isTimer && EyeDarkRemoverPlase == 2)
         {
-            // Both eyes run this, so the shared time advances only once a frame.
-            if (timeFrame != Time.frameCount)
-                time += Time.deltaTime;
+            // Both eyes run this, so the shared countdown advances and finishes only once a frame.
+            if (timeFrame == Time.frameCount)
+                return;
             timeFrame = Time.frameCount;
+            time += Time.deltaTime;
             Debug.Log("Time +" + time);
 
             if (!ScreenManager.Instance.timer.gameObject.activeSelf)
@@ -58,30 +76,41 @@
             }
             if (time > 5)
             {
-                if (ScreenManager.Instance.timer.gameObject.activeSelf)
-                {
-                    ScreenManager.Instance.timer.gameObject.SetActive(false);
-                    gameObject.GetComponent<Image>().enabled = false;
-                    AudioManager.Instance.Play(AudioManager.Instance.HappyFeel[0]);
-                }
-                isRemove++;
-                if (isRemove == 2)
-                {
-                    time = 0;
-                    EyeDarkRemoverPlase = 0;
-                    isTimer = false;
-                }
+                finishCountdown();
             }
         }
+    }
+
+    static void finishCountdown()
+    {
+        ScreenManager.Instance.timer.gameObject.SetActive(false);
+        isRemove = 0;
+        foreach (EyeDarkRemover eye in instances)
+        {
+            if (eye.isCleared)
+            {
+                eye.gameObject.GetComponent<Image>().enabled = false;
+                eye.isCleared = false;
+                isRemove++;
+            }
+        }
+        AudioManager.Instance.Play(AudioManager.Instance.HappyFeel[0]);
+        time = 0;
+        EyeDarkRemoverPlase = 0;
+        isTimer = false;
     }
 
     void onScrollBarStateChanged()
     {
         Image elm = gameObject.GetComponent<Image>();
-        // Only a cleared eye is reset, and the shared count and time are not changed.
+        // A cleared eye is reset and no longer counted, so a running countdown stops.
         if (elm.sprite == RemovedDark)
         {
             resetDark();
+        }
+        if (isCleared)
+        {
+            unclear();
         }
     }
 
@@ -91,16 +120,42 @@
         elm.sprite = dark;
     }
 
+    static void countCleared()
+    {
+        EyeDarkRemoverPlase = 0;
+        foreach (EyeDarkRemover eye in instances)
+        {
+            if (eye.isCleared)
+                EyeDarkRemoverPlase++;
+        }
+    }
+
+    void unclear()
+    {
+        bool wasRunning = isTimer && EyeDarkRemoverPlase == 2;
+        isCleared = false;
+        countCleared();
+        time = 0;
+        if (EyeDarkRemoverPlase == 0)
+            isTimer = false;
+        if (wasRunning && ScreenManager.Instance.timer.gameObject.activeSelf)
+            ScreenManager.Instance.timer.gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         Image elm = gameObject.GetComponent<Image>();
         if (other.gameObject.tag == "eyedarkremover")
         {
+            // An eye that is already cleared is not counted twice, and the remover stays visible.
+            if (isCleared)
+                return;
             AudioManager.Instance.PlayCucumberPutClip();
             elm.enabled = true;
             elm.sprite = RemovedDark;
             isTimer = true;
-            EyeDarkRemoverPlase++;
+            isCleared = true;
+            countCleared();
             isRemove = 0;
             // The dragged remover is hidden, and OnEndDrag of the drag code enables its Image
             // again.
